An ordering object that is used for more than one graph carries results over from the earlier call. Once a reference edge has been chosen, later Dj53 calls keep it even when they are given a different graph. The pivot node can survive in the same way. After an empty graph, the source and sink accessors may still return nodes of the previous graph. If a later call fails partway, the accessors go on answering as though it had succeeded. Each Dj53 call should stand alone: source and sink are null after an empty graph, and the accessors throw until the latest call completes.

The state a run leaves behind lives in six fields: computed, referenceEdge, pivotNode, hiddenEdges, sourceNode and sinkNode. The constructor puts five of them at null or false, and hiddenEdges begins as null by default. Nothing at the top of Dj53 repeats that. It stores its argument in planarGraph, takes graph from b.j(), and carries on with whatever the previous call left in the other fields. So the constructor's clean start holds for the first call only.

The worst case is referenceEdge. Its own comment says that it is only assigned while null and that later Dj53 calls keep it. That rule makes sense inside one run, where the first suitable edge at the pivot node should win over later ones. Across runs it is wrong, because the first graph's edge blocks every later choice. An edge belongs to the graph it was taken from, so a second graph is then given a reference edge that is not its own.

Take a first graph whose run picks edge eA, followed by a second graph whose pivot node would offer eB. Under the present lines referenceEdge is still eA when the second call starts, the null condition never holds again, and eB is ignored. With the new lines referenceEdge is null before the second graph is even looked at, so eB, or the second graph's uApV if the pivot offers nothing, is what gets stored.

The same thing matters when one graph is processed twice. The node order may differ between the two calls, and the pivot node is the first one in that order with a nonzero EApx(). An edge kept from the first order need not lie at the pivot of the second, so the reference edge and the pivot could disagree even though both belong to the right graph. Starting from null makes them agree again.

The early return for an empty graph shows the second weakness. When yAmf() or vAmy() is 0, the method marks itself computed and leaves source, sink, pivot and referenceEdge as they were, which the comment there says outright. Suppose the first run stored a1 as source and a9 as sink, and the next graph is empty. Today f1 answers a1, a node of a graph the caller has already finished with. After the change the source and sink are both null, which is also what a fresh object gives for an empty graph.

The third weakness is a call that does not finish. The computed flag is never set back, so once one run has succeeded the accessors never refuse again. If Dj53 is then called with null, b.j() throws, yet computed is still true and f1 still hands out a1. A failure further in is worse, since some fields would be new and others old. With the flag lowered first, the accessors throw in both cases, just as they do before any run.

I considered clearing only inside the empty-graph branch and adding separate assignments for the reference edge and the pivot. That would deal with the visible symptoms one at a time, but it leaves the failed call uncovered and spreads one rule over several spots. Dropping the null condition on referenceEdge is not an option either, because it is what makes the first edge win within a run. Clearing everything once, as the first statement of Dj53, covers all three weaknesses and leaves the selection logic alone.

The place of that statement matters. It has to come before planarGraph is assigned and before b.j() is called, since b.j() is the first thing that can fail. Put after it, a null argument would still leave the old answers standing. I am not clearing planarGraph and graph, because both are overwritten straight away and the cost provider depends on planarGraph.

The constructor can use the same helper in place of its five assignments, so there is a single list of what counts as run state and a field added later has one obvious home. Since it is called from the constructor, I keep the helper non-virtual, so no override can run before a derived object is ready. The settings optimizeOrder and maxRounds stay out of it: they are chosen by the caller and have to last from one call to the next.

Derived classes need some thought. One of them calls Dj53 and then reads e(), which keeps working because both ways of completing set computed to true. Another overrides Dj53 and drives vj5W and yj5J itself, so it gets the clearing only if it goes through this method. I make the helper protected so that such an override can call it, but whether it should do so still has to be checked there. It is also worth checking that no derived class puts a value into referenceEdge before calling Dj53, as that value would now be dropped; the present comment names only the pivot's embedding and uApV as sources.

Several comments describe the leftover behaviour as a fact and would become false. The file header, the notes on computed, referenceEdge and pivotNode, the note on f1, the one at the empty-graph check and the one above the pivot loop all need new wording. In that loop, a graph where no node has a nonzero EApx() used to keep an older pivot; now the field simply stays null, and the reference edge comes from uApV.

Tests should use one object for two graphs in a row. The first pair is two non-empty graphs, checking that the reference edge after the second call belongs to the second graph. The second pair is a non-empty graph followed by an empty one, expecting null from f1 and f2 and an empty set from e(). The third is a successful call followed by Dj53(null), expecting all three accessors to throw. One more should set optimizeOrder and maxRounds, run twice, and confirm that both settings are still in place.

@@ -4,7 +4,8 @@
  * times to keep the order with the fewest hidden edges from TV3B. The edges linking each node to
  * its neighbours in that order are then found, and vj5W sorts each node's two edge sets with the
  * side comparators and writes the combined order onto the node. planarGraph is shared with the
- * nested cost provider, and the hidden-edge, source and sink accessors throw until Dj53 has run.
+ * nested cost provider. Every Dj53 call first clears the results of the call before it, and the
+ * hidden-edge, source and sink accessors throw until the latest call has completed.
  */
 using System;
 using System.Collections;
@@ -41,22 +42,24 @@
 		protected Graph graph;
 
 		/// <summary>
-		/// Set by Dj53 and never reset, so after the first run the accessors return whatever the
-		/// latest run stored.
+		/// True only while the results of a completed Dj53 call are stored. Each call lowers it
+		/// first, so a call that fails partway leaves the accessors throwing instead of returning
+		/// results of an earlier run.
 		/// </summary>
 		protected bool computed;
 
 		protected hV10 nodeOrderer;
 
 		/// <summary>
-		/// Only assigned while null: once set, by the pivot node's embedding or by the graph's
-		/// uApV, later Dj53 calls keep it.
+		/// Only assigned while null, so within one run the first choice wins: an edge from the
+		/// pivot node's embedding, or else the graph's uApV. Dj53 clears it before each run,
+		/// because an edge of one graph means nothing to the next.
 		/// </summary>
 		protected YEdge referenceEdge;
 
 		/// <summary>
-		/// First node in the order with a nonzero EApx(); stays null, or keeps an earlier run's
-		/// value, if no node qualifies.
+		/// First node in the current run's order with a nonzero EApx(); null if no node
+		/// qualifies.
 		/// </summary>
 		protected YNode pivotNode;
 
@@ -76,85 +79,106 @@
 
 		public BVuu()
 		{
+			this.clearRunState();
+			this.firstSideComparer = new BVuu.JVui();
+			this.secondSideComparer = new BVuu.CVu7();
+			this.embeddingComparer = new BVuu.cVud();
+			this.nodeOrderer = new hV10();
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual bool c()
+		{
+			return this.optimizeOrder;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void c(bool value)
+		{
+			this.optimizeOrder = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int d()
+		{
+			return this.maxRounds;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void a(int value)
+		{
+			this.maxRounds = value;
+		}
+
+		/// <summary>
+		/// Throws unless Dj53 has completed; after the empty-graph early return the set is empty
+		/// rather than null.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual Phhn e()
+		{
+			if (!this.computed)
+			{
+				throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
+			}
+			return this.hiddenEdges;
+		}
+
+		/// <summary>
+		/// Throws unless the latest Dj53 call has completed. After the empty-graph early return
+		/// computed is true and the node is null, whatever an earlier run had stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual YNode f1()
+		{
+			if (!this.computed)
+			{
+				throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
+			}
+			return this.sourceNode;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual YNode f2()
+		{
+			if (!this.computed)
+			{
+				throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
+			}
+			return this.sinkNode;
+		}
+
+		/// <summary>
+		/// Forgets everything an earlier run stored. The settings optimizeOrder and maxRounds are
+		/// kept, since they belong to the caller and not to a run. Not virtual, because the
+		/// constructor calls it too; an override of Dj53 that does not go through the base method
+		/// can call it itself.
+		/// </summary>
+		protected void clearRunState()
+		{
+			this.computed = false;
 			this.referenceEdge = null;
 			this.pivotNode = null;
 			this.sourceNode = null;
 			this.sinkNode = null;
-			this.computed = false;
-			this.firstSideComparer = new BVuu.JVui();
-			this.secondSideComparer = new BVuu.CVu7();
-			this.embeddingComparer = new BVuu.cVud();
-			this.nodeOrderer = new hV10();
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual bool c()
-		{
-			return this.optimizeOrder;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void c(bool value)
-		{
-			this.optimizeOrder = value;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual int d()
-		{
-			return this.maxRounds;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void a(int value)
-		{
-			this.maxRounds = value;
-		}
-
-		/// <summary>
-		/// Throws unless Dj53 has completed; after the empty-graph early return the set is empty
-		/// rather than null.
-		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual Phhn e()
-		{
-			if (!this.computed)
-			{
-				throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
-			}
-			return this.hiddenEdges;
-		}
-
-		/// <summary>
-		/// After the empty-graph early return computed is true, but the node is still null or left
-		/// over from an earlier run.
-		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual YNode f1()
-		{
-			if (!this.computed)
-			{
-				throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
-			}
-			return this.sourceNode;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual YNode f2()
-		{
-			if (!this.computed)
-			{
-				throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
-			}
-			return this.sinkNode;
-		}
-
+			this.hiddenEdges = null;
+		}
+
+		/// <summary>
+		/// Computes the edge orders for the graph behind b. Each call stands alone: nothing found
+		/// for an earlier graph is reused, and the accessors answer only after this call has
+		/// completed.
+		/// </summary>
 		public virtual void Dj53(IGraph b)
 		{
+			// Must come before b is used, so that a failure from here on cannot leave the results
+			// of an earlier run readable.
+			this.clearRunState();
 			this.planarGraph = b;
 			this.graph = b.j();
 			// When either yAmf() or vAmy() is 0, Dj53 stops with an empty hidden-edge set and
-			// marks itself computed, leaving source, sink, pivot and referenceEdge as they were.
+			// marks itself computed; source, sink, pivot and referenceEdge stay null as cleared
+			// above.
 			if (this.graph.yAmf() == 0 || this.graph.vAmy() == 0)
 			{
 				this.hiddenEdges = new Phhn();
@@ -274,7 +298,8 @@
 			nodeCursor.wj5d();
 			this.sinkNode = nodeCursor.qjnJ;
 			nodeCursor = nodeOrder.iqsw();
-			// The loop leaves pivotNode unchanged if no node has a nonzero EApx().
+			// Dj53 has cleared pivotNode, so it stays null if no node has a nonzero EApx();
+			// referenceEdge then comes from the graph's uApV.
 			while (nodeCursor.vj5N())
 			{
 				YNode node = nodeCursor.qjnJ;
